A Comprobante never works out its own totals. SubTotal and Total go out as "0" unless every caller adds up the concepts, and the tax summary has to be assembled by hand, so a document can easily disagree with its own concepts. Let a caller ask a Comprobante to fill in SubTotal, Descuento, the Impuestos summary and Total from its concepts. Round to two decimals unless told otherwise, give one summary line per distinct tax, and keep exempt transfers out. Amounts inside complements stay uncounted. Documents whose totals are assigned directly must behave as they do now.

SubTotal and Total are plain decimal attributes with no Specified flag, so the serializer always writes them, and a document whose totals nobody sets carries "0" in both. The comment above SubTotal says outright that nothing in these classes computes them from the concepts. The data is all there, though: each concept has its Importe, its discount and its taxes, and the document has an Impuestos node with its own lines and totals.

The consequence is that the same arithmetic has to be done outside the model, and any slip gives a document whose header disagrees with its detail. The sum itself is easy. The error-prone part is the tax summary: grouping transfers by tax, factor and rate, grouping retentions by tax, deciding which totals are written, and rounding so that the lines and their totals agree. Those rules follow from the shape of these classes, so I think they belong beside them.

I want this to be an explicit call, a method named CalcularTotales on Comprobante, and not getters that compute. The properties are what XmlSerializer fills when it reads an existing document, and a computed getter would hide the amounts that document actually states. An explicit method also leaves existing callers alone: FachadaCfdv33 assigns Cfd.Descuento itself, and that assignment keeps its meaning because nothing recalculates behind it.

The method takes each concept's Importe and tax amounts as they stand. Deriving Importe from quantity and unit price is tempting, but a concept may have been rounded by whoever built it, and recomputing would alter detail the caller has already settled. The job here is to make the header follow the concepts, not to rewrite the concepts.

The discount needs care because of its flag. A concept whose DescuentoSpecified is false does not write its Descuento even if the decimal holds something, so adding that value would subtract an amount that appears nowhere in the detail. I count only flagged discounts, and set the document flag when at least one concept has its own. If none does, Descuento becomes zero and its attribute is left out.

Transfers follow the same principle. The concept transfer has an ImporteSpecified flag, and one without an amount has nothing to contribute. The summary transfer has no such flag for its Importe, so letting an exempt entry through would write a line with amount zero. I therefore keep only transfers whose amount is specified and whose factor is not Exento.

The rate is a string, which makes naive grouping fragile. If one concept says "0.16" and another "0.160000", grouping by text yields two lines for the same tax. I parse the text with the invariant culture and format it with six decimals, so both land on one key. Text that does not parse is kept as it is instead of throwing, and a rate whose flag is off becomes null, which leaves the attribute out of the summary line. A rate with more than six decimals is rounded to six by this, which I accept as the price of one canonical form.

Rounding order matters too. I add the raw amounts of a group first and round the sum once, with halves going away from zero. Two transfers of 1.005 at the same rate add to 2.010 and give 2.01, whereas rounding each first would give 1.01 twice and 2.02 in total. The tax totals are then sums of the already rounded lines, so what is written as a total always equals what is written beneath it. Total in turn is computed from the rounded SubTotal, Descuento and tax totals.

The number of decimals is a parameter with a default of two, because the document can be in a currency such as JPY, for which a caller may want zero. I do not infer it from Moneda: that would need a table of decimals per currency. An out-of-range value makes Math.Round throw ArgumentOutOfRangeException on the first calculation, before any property is assigned, so the document is not left half updated.

As an example, take one concept with Importe 100.00 and a transfer of 16.00 on tax "002" at "0.160000", and another with Importe 50.00, a flagged discount of 10.00 and a transfer of 6.40 on the same tax at "0.16", both with factor Tasa and their flags on. Today, with nothing else assigned, SubTotal and Total are 0 and Impuestos is null. After the call SubTotal is 150.00, Descuento is 10.00 with its flag on, there is a single transfer line at "0.160000" for 22.40, and Total is 150.00 minus 10.00 plus 22.40, that is 162.40.

The second case is a single concept of 80.00 whose only transfer is Exento with no amount. Now the totals stay at 0 just the same. With the calculation, SubTotal and Total are both 80.00, and Impuestos is null because neither group has any line. Null matters here: an empty array under XmlArray would still write an empty wrapper. For the same reason, when only one of the two groups has lines, the other array is null and its total's flag stays false.

Some limits have to be stated in the comment on the method. It replaces whatever SubTotal, Descuento, Impuestos and Total held, including a summary built by hand, so it is for callers who want the concepts to decide. Amounts carried in complements, local taxes for instance, are not counted, since complements are held as raw nodes; a caller with such amounts has to adjust Total afterwards. With Conceptos null the method treats the list as empty and gives zeros.

As for placement, each summary class groups its own kind of line, ComprobanteImpuestos joins both groups and sets the flags, and Comprobante only does the final arithmetic. The helpers are internal so that a single public method is offered, and methods do not affect what XmlSerializer writes. LINQ and the globalization namespace have to be imported, and the remark that nothing computes the totals has to be corrected because it stops being true. These are partial classes, so it is still worth checking that no other part declares members with these names.

Tests should pin down the two examples, the 1.005 pair, and a document with a retention: one concept of 100.00 with 16.00 transferred and 10.00 retained must give a Total of 106.00, with both tax flags on. They should also check that an unflagged discount is ignored, that an unparsable rate survives as written, and that serializing without calling the method still writes exactly the assigned totals.

@@ -3,6 +3,8 @@
 // schema gives them (attributes, elements, list wrappers).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// SubTotal and Total have no Specified flag, so they are always written, as "0" when
-        /// unset. Nothing in these classes computes them from the concepts.
+        /// unset. They keep whatever is assigned to them; only a call to CalcularTotales works them
+        /// out from the concepts.
         /// </summary>
         [XmlAttribute]
         public decimal SubTotal { get; set; }
@@ -155,6 +158,32 @@
 
         [XmlElement]
         public ComprobanteAddenda Addenda { get; set; }
+
+        /// <summary>
+        /// Works out SubTotal, Descuento, Impuestos and Total from Conceptos, replacing whatever
+        /// they held. The Importe, discount and tax amounts of each concept are taken as they
+        /// stand, and a discount counts only while its DescuentoSpecified is true. Complements are
+        /// raw nodes, so the amounts they carry (local taxes, for instance) are not counted.
+        /// </summary>
+        /// <param name="decimales">
+        /// Decimals the amounts are rounded to, with halves going away from zero.
+        /// </param>
+        public void CalcularTotales(int decimales = 2)
+        {
+            ComprobanteConcepto[] conceptos = Conceptos ?? new ComprobanteConcepto[0];
+            decimal descuentos = conceptos.Where(c => c.DescuentoSpecified).Sum(c => c.Descuento);
+
+            SubTotal = Math.Round(conceptos.Sum(c => c.Importe), decimales, MidpointRounding.AwayFromZero);
+            Descuento = Math.Round(descuentos, decimales, MidpointRounding.AwayFromZero);
+            DescuentoSpecified = conceptos.Any(c => c.DescuentoSpecified);
+            Impuestos = ComprobanteImpuestos.DesdeConceptos(conceptos, decimales);
+
+            Total = SubTotal - Descuento;
+            if (Impuestos != null)
+            {
+                Total += Impuestos.TotalImpuestosTrasladados - Impuestos.TotalImpuestosRetenidos;
+            }
+        }
     }
 
     [Serializable]
@@ -347,6 +376,24 @@
 
         [XmlIgnore]
         public bool ImporteSpecified { get; set; }
+
+        /// <summary>
+        /// The rate with six decimals, so that "0.16" and "0.160000" fall in the same summary
+        /// line. Text that is not a number is returned as it is, and a rate that is not written
+        /// gives null.
+        /// </summary>
+        internal string TasaNormalizada()
+        {
+            if (!TasaOCuotaSpecified)
+            {
+                return null;
+            }
+
+            decimal tasa;
+            return decimal.TryParse(TasaOCuota, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tasa)
+                ? tasa.ToString("0.000000", CultureInfo.InvariantCulture)
+                : TasaOCuota;
+        }
     }
 
     [Serializable]
@@ -402,6 +449,39 @@
         [XmlArray("Traslados")]
         [XmlArrayItem("Traslado", IsNullable = false)]
         public ComprobanteImpuestosTraslado[] Traslados { get; set; }
+
+        /// <summary>
+        /// Builds the summary from the taxes of the concepts, or returns null when they have none
+        /// to summarise. A group without lines keeps a null array and a false flag, so neither its
+        /// wrapper nor its total is written. The totals are the sums of the rounded lines.
+        /// </summary>
+        internal static ComprobanteImpuestos DesdeConceptos(IEnumerable<ComprobanteConcepto> conceptos, int decimales)
+        {
+            List<ComprobanteConceptoImpuestos> impuestos = conceptos
+                .Where(c => c.Impuestos != null)
+                .Select(c => c.Impuestos)
+                .ToList();
+
+            ComprobanteImpuestosRetencion[] retenciones = ComprobanteImpuestosRetencion.Agrupar(
+                impuestos.Where(i => i.Retenciones != null).SelectMany(i => i.Retenciones), decimales);
+            ComprobanteImpuestosTraslado[] traslados = ComprobanteImpuestosTraslado.Agrupar(
+                impuestos.Where(i => i.Traslados != null).SelectMany(i => i.Traslados), decimales);
+
+            if (retenciones.Length == 0 && traslados.Length == 0)
+            {
+                return null;
+            }
+
+            return new ComprobanteImpuestos
+            {
+                Retenciones = retenciones.Length == 0 ? null : retenciones,
+                TotalImpuestosRetenidos = retenciones.Sum(r => r.Importe),
+                TotalImpuestosRetenidosSpecified = retenciones.Length > 0,
+                Traslados = traslados.Length == 0 ? null : traslados,
+                TotalImpuestosTrasladados = traslados.Sum(t => t.Importe),
+                TotalImpuestosTrasladadosSpecified = traslados.Length > 0,
+            };
+        }
     }
 
     [Serializable]
@@ -413,6 +493,21 @@
 
         [XmlAttribute]
         public decimal Importe { get; set; }
+
+        /// <summary>
+        /// Adds up the concept retentions into one line per Impuesto, rounding each sum once.
+        /// </summary>
+        internal static ComprobanteImpuestosRetencion[] Agrupar(IEnumerable<ComprobanteConceptoImpuestosRetencion> retenciones, int decimales)
+        {
+            return retenciones
+                .GroupBy(r => r.Impuesto)
+                .Select(g => new ComprobanteImpuestosRetencion
+                {
+                    Impuesto = g.Key,
+                    Importe = Math.Round(g.Sum(r => r.Importe), decimales, MidpointRounding.AwayFromZero),
+                })
+                .ToArray();
+        }
     }
 
     [Serializable]
@@ -434,6 +529,25 @@
 
         [XmlAttribute]
         public c_TipoFactor TipoFactor { get; set; }
+
+        /// <summary>
+        /// Adds up the concept transfers into one line per Impuesto, TipoFactor and rate, rounding
+        /// each sum once. Exempt transfers and those without a written Importe are left out.
+        /// </summary>
+        internal static ComprobanteImpuestosTraslado[] Agrupar(IEnumerable<ComprobanteConceptoImpuestosTraslado> traslados, int decimales)
+        {
+            return traslados
+                .Where(t => t.ImporteSpecified && t.TipoFactor != c_TipoFactor.Exento)
+                .GroupBy(t => new { t.Impuesto, t.TipoFactor, Tasa = t.TasaNormalizada() })
+                .Select(g => new ComprobanteImpuestosTraslado
+                {
+                    Impuesto = g.Key.Impuesto,
+                    TipoFactor = g.Key.TipoFactor,
+                    TasaOCuota = g.Key.Tasa,
+                    Importe = Math.Round(g.Sum(t => t.Importe), decimales, MidpointRounding.AwayFromZero),
+                })
+                .ToArray();
+        }
     }
 
     [Serializable]
